Environment variables can only be handed to a child process through CreateProcessWithEnvironmentVariables, which always resolves the program against this assembly's folder and always starts it without any command-line arguments. A program started from an installation folder, or with its working directory set, cannot be given variables, and no launch can carry both arguments and variables unless the caller alters StartInfo by hand. Let callers of CreateProcess, CreateProcessWithPath and CreateProcessWithWorkingDirectorySet optionally supply environment variables alongside the arguments. Existing calls must keep compiling and produce the same start settings as today.

The need comes from how CreateProcessWithEnvironmentVariables is built. It calls CreateProcess(processName, null), switches UseShellExecute off, and then copies each pair into StartInfo.EnvironmentVariables. The null is the restriction: whoever wants variables gives up the command line. And because it goes through CreateProcess, the file name is always combined with the folder of the executing assembly, so whoever wants variables gives up the choice of folder as well.

The other two factories have the opposite gap. CreateProcessWithPath takes an installation folder, a program name and an argument list, and CreateProcessWithWorkingDirectorySet takes a program name and an argument list. Neither has anywhere to put a variable. A caller can still reach into the returned Process and fill StartInfo.EnvironmentVariables, but then it has to know the rule about UseShellExecute, which is exactly the sort of knowledge these factories are meant to hold.

This matters in practice because the program uses both styles already. The migration code starts its worker through CreateProcessWithPath with arguments, and the environment scan monitor starts its process through CreateProcessWithEnvironmentVariables. If the worker ever needs a setting that belongs in the environment, there is no route for it today short of patching the Process afterwards.

I consider adding another specially named method for each combination, in the manner of CreateProcessWithEnvironmentVariables. That grows badly: there are three ways of locating the program, and each would need a long compound name. The location is the real difference between the factories, while arguments and variables are both just payload for the child. So I give each of the three factories a second form that takes the variables as one more dictionary after the argument list, and the names stay what callers know.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would compile for every current caller, but it changes the method's signature, so an assembly built against the old one would fail to find it until rebuilt. This class is shared between several projects, and I do not want them forced to rebuild together. The short forms therefore remain and simply pass null for the variables.

The common point for the work is getLauncherProcess, since all three factories already obtain their Process there and it already turns the argument list into StartInfo.Arguments. It gains the variables as a second parameter. When they are not null it sets UseShellExecute to false and copies the pairs with the same indexer assignment that CreateProcessWithEnvironmentVariables uses now. The rule and the loop then exist once instead of being repeated per factory.

Null and empty must mean different things here, and that is the one subtle part. Null means that the caller says nothing about the environment, so neither UseShellExecute nor EnvironmentVariables is touched by the helper. This keeps the short CreateProcess on whatever shell setting it has today, which is probably the framework default, given that CreateProcessWithEnvironmentVariables has to switch it off itself. Turning it off for everybody would change how plain launches behave, for instance for a file that only the shell can open, and that is not wanted.

An empty dictionary, by contrast, counts as given: the shell is switched off and the loop simply has nothing to do. CreateProcessWithEnvironmentVariables relies on that. Today it sets UseShellExecute to false even when its dictionary is null, because the assignment stands before the loop and the loop falls back to an empty dictionary. If I passed the null straight through, such a call would silently return to the default shell setting. So it replaces null with an empty dictionary before delegating, and its result stays the same for null, empty and filled input.

Take CreateProcessWithPath with the folder C:\App, the program Worker.exe and the single argument mode with the value full. Both before and after, Arguments is ` /mode:"full"` with its leading space, the file name and working directory come from C:\App, and UseShellExecute is false. What is new is that the same call can also take a dictionary holding SLOT with the value 2: the arguments are identical and StartInfo.EnvironmentVariables["SLOT"] is 2. Today no call to this factory can express that.

For the second case, take CreateProcessWithEnvironmentVariables with Scan.exe and the pair DEPTH and 3. Under the present lines Arguments stays empty, UseShellExecute is false and DEPTH is 3 in the child's variables. Under the new lines it calls the three-parameter CreateProcess with a null argument list, getLauncherProcess skips the argument block, and the three settings come out the same. A caller who does want arguments there now uses CreateProcess with both dictionaries.

The order in which settings are applied shifts slightly. The variables are now copied before the factory sets FileName, where previously they came after it. These are independent properties of StartInfo and nothing starts until the caller calls Start, so I see no visible effect. In CreateProcessWithPath the later assignment of UseShellExecute to false merely repeats what the helper has done when variables are given, and it must stay for calls without them.

Two risks deserve a word in the documentation comments rather than code. Both dictionaries have the same type, so the compiler will not notice if a caller swaps them; keeping the arguments in their familiar position and naming the parameters plainly is the best defence. Also, variables are added to the environment the child inherits, replacing any of the same name, and are not a complete replacement for it. A null value for a variable is assigned exactly as it is now, and I leave that alone because giving it a new meaning would alter existing calls.

Tests can inspect StartInfo without starting anything. They should pin down that each of the three factories yields both the expected Arguments string and the expected variable when given both dictionaries, that CreateProcess with null variables leaves UseShellExecute equal to that of a fresh ProcessStartInfo, and that an empty dictionary turns it off. One more should check that CreateProcessWithEnvironmentVariables with null still returns UseShellExecute as false, since that is the case most easily broken by a later simplification.

@@ -14,9 +14,23 @@
 		/// Resolves processName against this assembly's folder, not the current directory.
 		/// </summary>
 		public static Process CreateProcess(string processName, Dictionary<string, string> argumentList) {
+			return CreateProcess(processName, argumentList, null);
+		}
+
+		/// <summary>
+		/// Resolves processName against this assembly's folder and hands the child both command line
+		/// arguments and environment variables.
+		/// </summary>
+		/// <param name="processName">Bare file name, or a path relative to this assembly's folder.</param>
+		/// <param name="argumentList">Command line arguments; null for none.</param>
+		/// <param name="environmentVariables">
+		/// Added to the environment the child inherits, replacing variables of the same name. Any
+		/// dictionary, even an empty one, turns UseShellExecute off; null leaves it at its default.
+		/// </param>
+		public static Process CreateProcess(string processName, Dictionary<string, string> argumentList, Dictionary<string, string> environmentVariables) {
 			string currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-			Process process = getLauncherProcess(argumentList);
+			Process process = getLauncherProcess(argumentList, environmentVariables);
 			// processName should be a bare file name or a path relative to that folder; joined with
 			// the platform's separator (a "\\" join makes Mono take the wrong folder as the child's base).
 			process.StartInfo.FileName = Path.Combine(currentFolder, processName);
@@ -29,20 +43,31 @@
 		/// the command line.
 		/// </summary>
 		public static Process CreateProcessWithEnvironmentVariables(string processName, Dictionary<string, string> environmentVariables) {
-			Process process = CreateProcess(processName, null);
-			process.StartInfo.UseShellExecute = false;
-			foreach (var variable in environmentVariables ?? new Dictionary<string, string>()) {
-				process.StartInfo.EnvironmentVariables[variable.Key] = variable.Value;
-			}
-
-			return process;
+			// Null becomes an empty dictionary, because UseShellExecute has to be false here even
+			// when there is nothing to pass on.
+			return CreateProcess(processName, null, environmentVariables ?? new Dictionary<string, string>());
 		}
 
 		/// <summary>
 		/// Starts processName from installationFolder, which is also the child's working directory.
 		/// </summary>
 		public static Process CreateProcessWithPath(string installationFolder, string processName, Dictionary<string, string> argumentList) {
-			Process process = getLauncherProcess(argumentList);
+			return CreateProcessWithPath(installationFolder, processName, argumentList, null);
+		}
+
+		/// <summary>
+		/// Starts processName from installationFolder, which is also the child's working directory,
+		/// and hands the child both command line arguments and environment variables.
+		/// </summary>
+		/// <param name="installationFolder">Folder that holds the program.</param>
+		/// <param name="processName">Bare file name, or a path relative to installationFolder.</param>
+		/// <param name="argumentList">Command line arguments; null for none.</param>
+		/// <param name="environmentVariables">
+		/// Added to the environment the child inherits, replacing variables of the same name; null
+		/// for none.
+		/// </param>
+		public static Process CreateProcessWithPath(string installationFolder, string processName, Dictionary<string, string> argumentList, Dictionary<string, string> environmentVariables) {
+			Process process = getLauncherProcess(argumentList, environmentVariables);
 			process.StartInfo.FileName = Path.Combine(installationFolder, processName);
 			process.StartInfo.WorkingDirectory = installationFolder;
 			process.StartInfo.UseShellExecute = false;
@@ -55,9 +80,23 @@
 		/// assembly's folder.
 		/// </summary>
 		public static Process CreateProcessWithWorkingDirectorySet(string processName, Dictionary<string, string> argumentList) {
+			return CreateProcessWithWorkingDirectorySet(processName, argumentList, null);
+		}
+
+		/// <summary>
+		/// processName is used as given and the child's working directory is set to this assembly's
+		/// folder; the child gets both command line arguments and environment variables.
+		/// </summary>
+		/// <param name="processName">Program to start, not resolved against any folder here.</param>
+		/// <param name="argumentList">Command line arguments; null for none.</param>
+		/// <param name="environmentVariables">
+		/// Added to the environment the child inherits, replacing variables of the same name; null
+		/// for none.
+		/// </param>
+		public static Process CreateProcessWithWorkingDirectorySet(string processName, Dictionary<string, string> argumentList, Dictionary<string, string> environmentVariables) {
 			string currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-			Process process = getLauncherProcess(argumentList);
+			Process process = getLauncherProcess(argumentList, environmentVariables);
 			process.StartInfo.FileName = processName;
 			/* use current/executing folder as current/working folder for child process(es) */
 			process.StartInfo.WorkingDirectory = currentFolder;
@@ -70,8 +109,10 @@
 		/// <summary>
 		/// Builds a leading space then "/key:"value"" per entry, in dictionary order; a null value
 		/// gives a bare "/key". Example: {a:"x y", b:null} gives ` /a:"x y" /b`.
+		/// The environment variables are set on the start info, never on the command line; null
+		/// leaves both the environment and UseShellExecute untouched.
 		/// </summary>
-		private static Process getLauncherProcess(Dictionary<string, string> argumentList) {
+		private static Process getLauncherProcess(Dictionary<string, string> argumentList, Dictionary<string, string> environmentVariables) {
 			Process process = new Process();
 			process.StartInfo.CreateNoWindow = true;
 			
@@ -90,6 +131,15 @@
 				}
 				
 				process.StartInfo.Arguments = arguments.ToString();
+			}
+			
+			if(environmentVariables != null) {
+				// A process started through the shell cannot be given environment variables.
+				process.StartInfo.UseShellExecute = false;
+				
+				foreach(var variable in environmentVariables) {
+					process.StartInfo.EnvironmentVariables[variable.Key] = variable.Value;
+				}
 			}
 			
 			return process;
